The container list is compared with the scene only once, on its first read. If that comparison turns up a single missed chest, the list is off for the rest of the game and every later read pays for a full scene search. If it passes, perhaps before any chest has loaded, a chest missed later is never found.

The list should recover from occasional misses by taking in the missed chests, and should keep being compared about once a minute while it is read. It should give up for good only at the third comparison that finds a miss. Recoveries should be logged as information.

Today the trust decision is made exactly once. `Scene` sets `verified` to true before it searches, and from then on every read returns `known` straight away as long as `active` is true. The outcome of that one comparison is final in both directions: either the list is believed for good, or `active` becomes false and nothing sets it back.

Both outcomes are too strong for the evidence behind them. A miss may only mean that a chest woke up before the postfix was in place, which is a one-time gap that adding the chest closes completely. A pass may only mean that no chest was loaded yet, in which case there was nothing to compare and the list has proved nothing about itself. `CleanupRunner` hands the result of `Scene` straight on, so a chest absent from the list is absent for whatever cleanup does with it.

Take a first read where the scene holds 12 eligible chests and the list knows 10 of them. Under the present lines `missed` has 2 entries, `active` goes to false, the 12 from the search are returned, and every later read searches the scene again. Under the new lines the same read still returns those 12, but the 2 join `Live`, `misses` becomes 1 and `nextCheck` goes to zero. The next read compares again, finds nothing missing if the scene is unchanged, and returns 12 from the list. Reads within the following 60 seconds need no search.

Now take a first read 100 seconds after startup with no chests loaded. At present `verified` is true from then on, so a chest that appears later without passing through the postfix is never returned. With the new lines that empty comparison sets `nextCheck` to 160. A read at 170 searches again, sees the chest, adds it and returns it. Between those two reads the chest can still be missing from a result, but for about a minute of play rather than for the whole game.

I considered comparing on every read, which would leave no window at all, but that costs as much as the fallback and removes the reason to have a list. Counting reads instead of seconds would tie the cost to how often callers ask, and I don't want to assume a rate. Real elapsed time bounds the searching to roughly one per minute while the list is healthy, whatever the callers do, and no search runs when nobody reads. `realtimeSinceStartup` also ignores game pauses and time scaling, which suits a housekeeping interval.

A miss should not wait out the minute. If the postfix truly does not reach some kind of container, each new chest of that kind will be missed, and I want to learn that quickly. So a miss resets `nextCheck` to zero and the next read compares again. Once the gap is closed, that comparison is clean and the normal interval resumes by itself.

The list still needs a point at which it gives up, otherwise a kind of chest that is always missed would be patched over forever with gaps in between. I count comparisons that find a miss, not missed chests, because a hundred chests that woke early are one event. The count is never reset by a clean comparison: since a miss is normally followed by a clean one, resetting would keep the limit from ever being reached. With a limit of 3, the first two misses are repaired and the third turns the list off with the existing warning, whose text stays accurate because the shutdown is still permanent until restart.

Adding chests from the search raises the question of duplicates. A read could happen while a chest is visible to the search but has not finished waking, and the postfix would then add it a second time. `Added` therefore checks that the instance is not already in `Live`. That is a walk over the list for each new chest, which I accept because it happens once per chest and the list should stay modest in size. Switching to a set would avoid the walk, but it could change the order of results taken from the list, and nothing here calls for that.

That walk makes one more thing matter. After the list is off, destroyed entries are no longer cleaned out, because `Scene` returns before reaching `RemoveAll`. The postfix would keep feeding a list nobody reads and walk it each time. So `Added` does nothing while `active` is false, and `Live` is emptied when the list is turned off.

I keep the order in which the present code marks the check as done before it searches. `nextCheck` moves forward first, so if the search or the eligibility test throws, the next read returns the list as it does today instead of running into the same exception every time. Eligibility keeps its meaning as well: only eligible chests count as missed, so only those are added, and an ineligible absent chest neither joins the list nor counts against it.

Tests should pin down that a first comparison with a miss returns everything the search saw and leaves the list on, that the following read includes the added chests without duplicates, and that the third comparison with a miss turns the list off with the warning. A later miss after a clean or empty first comparison should be picked up once the interval has passed, and a read inside the interval should not search. These probably need a running engine, since both the search and the clock come from Unity, so a manual check in the game may be the realistic route.

@@ -10,21 +10,32 @@
 namespace PRILERO.Cleanup
 {
     /// <summary>
-    /// The list of live containers, fed by a postfix on Container.Awake, with a scene search
-    /// as the fallback when patching fails or the list misses a chest.
+    /// The list of live containers, fed by a postfix on Container.Awake. Repeated cross-checks
+    /// against a scene search add the chests the postfix missed. The scene search is the
+    /// fallback when patching fails or the list keeps missing chests.
     /// </summary>
     [HarmonyPatch(typeof(Container), "Awake")]
     internal static class ContainerRegistry
     {
         private static bool active;
-        private static bool verified;
+        /// <summary>Seconds of real time the list is trusted after a cross-check.</summary>
+        private const float CheckInterval = 60f;
+
+        /// <summary>The cross-check with a miss that turns the list off, counted over the whole game.</summary>
+        private const int MissLimit = 3;
+
+        // Zero makes the next read run the cross-check.
+        private static float nextCheck;
+        private static int misses;
         private static ManualLogSource? log;
 
         [HarmonyPostfix]
         private static void Added(Container __instance)
         {
-            // Unity's bool conversion skips destroyed instances.
-            if (__instance)
+            // Nobody reads or prunes the list while it is off, so it is not fed either.
+            // Unity's bool conversion skips destroyed instances. A cross-check may have added
+            // the chest before its Awake finished.
+            if (active && __instance && !Live.Contains(__instance))
             {
                 Live.Add(__instance);
             }
@@ -52,9 +63,10 @@
         private static readonly List<Container> Live = [];
 
         /// <summary>
-        /// The live containers when the list is verified (the first read is cross-checked once
-        /// against a scene search); the scene search when patching failed or the cross-check
-        /// caught a miss.
+        /// The live containers from the list. The first read, and then one read per
+        /// CheckInterval, is cross-checked against a scene search; a read that catches a miss
+        /// returns the search result and adds the missed chests to the list. Every read is a
+        /// scene search when patching failed or MissLimit cross-checks caught a miss.
         /// </summary>
         internal static Container[] Scene()
         {
@@ -66,13 +78,14 @@
             // not returned.
             Live.RemoveAll(x => !x);
             Container[] known = Live.Where(x => x.gameObject.activeInHierarchy).ToArray();
-            if (verified)
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < nextCheck)
             {
                 return known;
             }
-            // The cross-check runs only on the first call while the list is active. After that the
-            // list is trusted as it is.
-            verified = true;
+            // Set before the search, so that an exception below does not repeat on every read.
+            // The check comes round again because a pass proves little when few chests are loaded.
+            nextCheck = now + CheckInterval;
             Container[] seen = Search();
             HashSet<Container> counted = new(known);
             // Only missed chests that are Eligible count as a miss. Ineligible chests absent from
@@ -83,9 +96,22 @@
             {
                 return known;
             }
+            // Clean checks do not reset the count. A kind of chest the postfix never reaches
+            // would otherwise alternate between a miss and a clean check forever.
+            misses++;
+            if (misses < MissLimit)
+            {
+                // The next read checks again, so a postfix that keeps missing is found out soon.
+                nextCheck = 0f;
+                Live.AddRange(missed);
+                log?.LogInfo($"Container list missed {missed.Length} chest(s) such as {missed[0].GetType().Name} '{missed[0].name}'; "
+                    + "they were added and the list stays on.");
+                return seen;
+            }
             // The list stays off for the rest of the game, because nothing sets active back to
-            // true.
+            // true. Its entries are of no more use.
             active = false;
+            Live.Clear();
             log?.LogWarning($"Container list missed {missed.Length} chest(s) such as {missed[0].GetType().Name} '{missed[0].name}'; "
                 + "nearby chests are found by a scene search until the game restarts.");
             return seen;
